The location list's hint toast ("Click the locations for more information!") has a Hide action, but tapping it only holds until the app is closed. The hide time is kept on the view model instance alone, so after every fresh launch the hint appears again even if the user dismissed it yesterday. Hiding the hint should survive restarts and still expire after the existing 30-day window. A missing or unusable saved value, or no running application such as in tests, should behave as today: the hint shows.

Today `OnAppearing` builds a toast config whose "Hide" action calls `HideHint`, and `HideHint` only assigns `hideTime = DateTime.Now`. The check before showing the toast is `!IsSingleLocation && elapsedTimeSpan.TotalDays > 30`, where the elapsed span is `DateTime.Now - hideTime`. Because `hideTime` is a plain private field that starts at `DateTime.MinValue`, the 30-day window only means something for as long as this particular `AboutViewModel` lives. The field's own doc comment admits this: "The value lives only on this instance." The page creates the view model once in its constructor, so a relaunch of the app produces a new instance with `hideTime` back at `DateTime.MinValue`, and the hint comes back.

So the gap is persistence, not the rule itself. The 30-day rule, the toast text, the colours and the Hide button all stay as they are. What changes is where `hideTime` comes from when the view model is built and where it goes when Hide is tapped.

For storage I want something the file can already reach. It uses Xamarin.Forms, and `Application.Current.Properties` is the key/value store Xamarin.Forms keeps between runs, with `SavePropertiesAsync` to write it out right away. That avoids a new dependency. I could add a settings package, but that would bring a new library into a view model that today only uses Acr.UserDialogs and Xamarin.Forms, and nothing here needs more than one value.

The value is a `DateTime`, and the properties dictionary round-trips primitives most reliably, so I store ticks as a `long`. To keep a saved moment meaningful across time zone or daylight-saving changes, I store `hideTime.ToUniversalTime().Ticks`. On load I rebuild it with `new DateTime(ticks, DateTimeKind.Utc).ToLocalTime()`. The comparison in `OnAppearing` still subtracts from `DateTime.Now`, so both sides are local times as before. The key gets a private constant, "HintHiddenAt", so the writer and the reader cannot drift apart. It is a new key, so it does not collide with anything already saved.

Loading happens in the constructor through a small static helper that returns the time to start from. If `Application.Current` is null, which is probably the case when the page and its view model are built in unit tests, the helper returns `DateTime.MinValue`. That is exactly today's starting value, so those paths behave as they do now. The same fallback applies when the key is missing or holds something that is not a `long`. If the ticks are out of range, `new DateTime` throws `ArgumentOutOfRangeException`. I catch that and treat it as never hidden rather than let a corrupt preference crash the location page.

One edge case deserves a deliberate choice: a saved time later than now, for example after the device clock was moved backwards. Then `DateTime.Now - hideTime` is negative and `TotalDays > 30` stays false until the clock is more than 30 days past the saved time, which could hide the hint for far longer than 30 days. I clamp such a value to `DateTime.Now`, so the window counts from today and can never be longer than intended.

On the writing side, `HideHint` still sets `hideTime = DateTime.Now` first, so the in-memory behaviour within one run is unchanged even when no application is available. After that it writes the ticks into `Properties` and awaits `SavePropertiesAsync`. Xamarin.Forms would also save properties when the app goes to sleep, but a crash or a forced stop before that would lose the choice, so saving immediately is worth it. The toast action takes a plain `Action`, so turning `HideHint` into `async void` still fits the `Action = HideHint` assignment in the toast config. No other part of `OnAppearing` needs to change.

Some comments become false and need correcting: the class header, which says nothing about persistence; the field's summary, which says the value lives only on this instance and always starts at `DateTime.MinValue`; and the comment above the check, which should say the 30 days count from a Hide tap on this or an earlier run. The example of 31 versus 29 days still holds.

With two locations, suppose Hide was tapped 10 days ago and the app has since been restarted. Today the new instance has `hideTime` at `DateTime.MinValue`, so the elapsed span is hundreds of thousands of days, the condition is true, and the toast shows. With the change, the constructor reads the saved ticks and `hideTime` is 10 days back. `TotalDays` is about 10, which is not greater than 30, so no toast. If the tap was 31 days ago, `TotalDays` is about 31 and the toast shows again, as the existing comment describes. With a single location, `IsSingleLocation` short-circuits the check in both versions and nothing is shown.

A test should pin down a few cases. With no `Application.Current`, a new `AboutViewModel` behaves as before: `hideTime` starts at `DateTime.MinValue` and the first appearance qualifies. With an application whose properties hold ticks from 10 days ago, the toast is suppressed, and with ticks from 31 days ago it is shown. A non-`long` value under the key, or out-of-range ticks, must fall back to showing the hint without throwing. A saved time in the future must be treated as now. Tapping Hide must leave a `long` under "HintHiddenAt" that converts back to roughly the current time.

The public surface stays the same. `MenuItemTapped`, `OrderItemTapped`, `CatchAll`, `OnAppearing` and the constructor keep their signatures, and the page still does `new AboutViewModel()` and calls `OnAppearing()`. The only visible difference for callers is that a Hide tap now outlasts the process.

@@ -2,7 +2,8 @@
  * Backs the location list. Its commands take a tapped RemoteJson, send its menu or order address
  * through MessagingCenter, and then navigate to that page. CatchAll offers both choices in an
  * action sheet. OnAppearing shows a hint toast with a Hide action when there is more than one
- * location.
+ * location. The time Hide was tapped is kept in the application properties, so hiding the hint
+ * lasts across restarts of the app until the 30-day window runs out.
  */
 using Acr.UserDialogs;
 using ElneTro.Models;
@@ -16,10 +17,16 @@
     public class AboutViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set when Hide is tapped. It starts at DateTime.MinValue, so the first appearance always
-        /// passes the 30-day check. The value lives only on this instance.
+        /// Set when Hide is tapped and saved in the application properties. It is loaded when the
+        /// view model is created; without a usable saved value it starts at DateTime.MinValue, so
+        /// the first appearance passes the 30-day check.
         /// </summary>
         private DateTime hideTime;
+
+        /// <summary>
+        /// Application property key holding the time Hide was tapped, stored as UTC ticks.
+        /// </summary>
+        private const string HintHiddenAtKey = "HintHiddenAt";
         public Command<RemoteJson> MenuItemTapped { get; }
 
         public Command<RemoteJson> OrderItemTapped { get; }
@@ -32,6 +39,7 @@
             MenuItemTapped = new Command<RemoteJson>(OnMenuItemSelected);
             OrderItemTapped = new Command<RemoteJson>(OnOrderItemSelected);
             CatchAll = new Command<RemoteJson>(LocalCatchAll);
+            hideTime = LoadHideTime();
         }
         public void OnAppearing()
         {
@@ -41,8 +49,8 @@
             var elapsedTimeSpan = DateTime.Now - hideTime;
 
             // The toast shows only when there is more than one location and over 30 days have
-            // passed since Hide was last tapped. For example, hiding it 31 days ago shows it
-            // again, while 29 days ago does not.
+            // passed since Hide was last tapped, on this or an earlier run of the app. For
+            // example, hiding it 31 days ago shows it again, while 29 days ago does not.
             if (!IsSingleLocation && elapsedTimeSpan.TotalDays > 30)
             {
                 UserDialogs.Instance.Toast(toast);
@@ -50,9 +58,41 @@
 
         }
 
-        private void HideHint()
+        private async void HideHint()
         {
             hideTime = DateTime.Now;
+
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            application.Properties[HintHiddenAtKey] = hideTime.ToUniversalTime().Ticks;
+            await application.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Reads the saved hide time. A missing application, a missing or unusable value gives
+        /// DateTime.MinValue; a saved time later than now (clock moved back) is treated as now,
+        /// so the hint is never hidden for longer than the 30-day window.
+        /// </summary>
+        private static DateTime LoadHideTime()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null || !properties.TryGetValue(HintHiddenAtKey, out var stored) || !(stored is long ticks))
+                return DateTime.MinValue;
+
+            DateTime saved;
+            try
+            {
+                saved = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+
+            var now = DateTime.Now;
+            return saved > now ? now : saved;
         }
 
         /// <summary>
